In the special-skill learning panel, the cursor marks the skill whose help is being read. When the message window moves on to the "need to forget" prompt, or to the final forgotten or given-up message, the cursor stays on the skill inspected earlier. The player sees a highlighted skill beside a message that isn't about it. The cursor should be gone whenever one of these general messages appears; the texts and the outcome must not change.

The cursor and the info message are meant to move as a pair. SetCursorAndInfoMessage displays a text and then switches each entry of _items with i == cursor, and the new-skill window with cursor==NewWinCursorIndex. That holds while the player is reading skill help. The forget sequence, however, announces its own messages through plain SetInfoMessage: LeanSpecial_NeedForget at the top of each pass of the while loop, and LeanSpecial_DoneForget or LeanSpecial_DoneGiveup once the choice is settled. Those calls replace the text and pass no cursor position, so whatever was lit before stays lit.

Take a player who has inspected slot 1, so cursor 1 is lit, and then reaches the prompt. Today the window asks which skill to forget while slot 1 is still marked, which looks as if slot 1 has already been picked. If the player then forgets slot 2, the closing message names the skill that was in slot 2 and the new one, yet the mark remains on slot 1. With the new behaviour, slots 0, 1 and 2 and the new-skill window all go dark as the prompt appears, and again as the closing message appears. A player who has inspected nothing has no cursor lit, so nothing looks different.

I want a small helper next to SetCursorAndInfoMessage that displays a message and turns every cursor off. The existing method could do this if I passed it an index that matches nothing, such as -1, but then each call site would depend on a magic value whose meaning is only that it fails a comparison. Making SetInfoMessage itself clear the cursors is also tempting, but SetCursorAndInfoMessage is built on it, and a method that only shows text would gain a hidden side effect. A separate name states the intent where it is used.

The prompt call sits inside the loop, so clearing there also covers answering No to the confirmation: the selection starts afresh, and a cursor lit during the previous pass goes out along with the old help text. The closing messages need the same treatment in both branches, because the player may inspect another skill after the prompt and before deciding. Clearing the new-skill window as well matters for the prompt, since that window can hold the cursor too. The order stays message first, then cursors, as in the existing method.

The caller reads learningResult after the learning coroutine, and the give-up branch still sets it to NotLearned right after its message, so that contract is untouched. A test should light slot 1, enter the selection and expect no cursor. It should then light a cursor again, answer No, and expect it to be cleared. Finally, it should light one before forgetting and before giving up, and expect both endings to show none, with the same message texts as today.

@@ -431,7 +431,9 @@
 				
 				while(true)
 				{
-					SetInfoMessage(LTX.LeanSpecial_NeedForget);
+					// The prompt is about no single skill, so a cursor left from reading a skill's
+					// help is cleared, also when a No answer comes back here.
+					ClearCursorAndSetInfoMessage(LTX.LeanSpecial_NeedForget);
 					
 					// Buttons and listeners are rebuilt on every pass of the loop, so a No answer
 					// returns to a fresh selection with clickIndex back at -1.
@@ -524,11 +526,12 @@
 						item._text.text = mstLean.name;
 						item._text.color = Color.yellow;
 						
-						SetInfoMessage(string.Format( LTX.LeanSpecial_DoneForget,oldName,mstLean.name ));
+						// The player may have inspected another slot before deciding.
+						ClearCursorAndSetInfoMessage(string.Format( LTX.LeanSpecial_DoneForget,oldName,mstLean.name ));
 					}
 					else
 					{
-						SetInfoMessage(string.Format( LTX.LeanSpecial_DoneGiveup,mstLean.name ));
+						ClearCursorAndSetInfoMessage(string.Format( LTX.LeanSpecial_DoneGiveup,mstLean.name ));
 						_learningResult = LeanringResult.NotLearned;
 					}
 					
@@ -568,5 +571,20 @@
 			}
 			_newWin.SetCursor(cursor==NewWinCursorIndex);
 		}
+
+		/// <summary>
+		/// Shows a message that belongs to no single skill. The cursor marks the skill whose help
+		/// is displayed, so none may stay lit beside such a message.
+		/// </summary>
+		/// <param name="message"></param>
+		private void ClearCursorAndSetInfoMessage(string message)
+		{
+			SetInfoMessage(message);
+			for ( int i = 0; i < _items.Length; ++i )
+			{
+				_items[i].SetCursor(false);
+			}
+			_newWin.SetCursor(false);
+		}
 	}
 }
